Saving a device configuration is not safe against failure. Save and CreateDefault open the config file itself for writing, which empties it at once. If anything goes wrong before the document is finished, the device is left with an empty or half-written config that Read can no longer load. A typical case is Save with AllFiles off and the directory lists not set. The writer is also never closed on that path. A failed save should leave the previous config exactly as it was and pass the original exception on. A successful save should give the same file as today.

Today Save starts by constructing an XmlTextWriter directly on configFile. That constructor creates or truncates the file immediately, before a single option has been written. It then writes the declaration, the pocketbackup and options elements and every option in turn. Only at the very end does it call WriteEndElement twice, WriteEndDocument and Close. CreateDefault follows the same pattern after making sure the device folder exists. Neither method has a try block. Any exception between the constructor and Close leaves the writer open and the file truncated.

The header comment already names one ordinary way to hit this: with AllFiles false, Save writes Includes and Excludes, and both lists have to be set first. Take a config that was created with CreateDefault and then read back. AllFiles is true in that default file, so Read never fills the lists and they stay null. Suppose a caller now sets AllFiles to false and calls Save without assigning Includes. The file at configFile is already truncated, and the simple options are written into the writer's buffer. Then the loop over Includes.Values throws a NullReferenceException. The writer is never closed, so the handle stays open until finalisation, and whatever reaches the disk is at best a fragment without its end tags.

On the next start the backup program constructs the config and calls Read, which loads the document and wraps any failure in its own exception. So one failed Save turns a working device into one that cannot back up until the file is recreated by hand. The same happens if the disk fills up, or if the process dies partway through either method.

The outcome I want is that configFile is only ever in one of two states: the old complete document or the new complete document. The standard way to get that is to write to a temporary file next to the config and swap it in only after the writer has closed cleanly. On Windows, File.Replace performs that swap in one step when the destination exists. File.Move covers the first write, when there is nothing to replace yet. Keeping the temporary file in the same folder as configFile keeps both calls on one volume, which File.Replace needs. It also means the folder that CreateDefault creates serves the temporary file too.

I could instead validate Includes and Excludes at the top of Save and throw early. That covers only the one case in the header comment. It does nothing for a full disk or a killed process, and it changes which exception callers see. I could also write to a MemoryStream first and copy the bytes out. But then the final write to configFile still truncates first and can still fail midway, so nothing would really change. The temporary-file swap covers all of these causes with one mechanism.

Both Save and CreateDefault need this. Duplicating the swap logic in both would also duplicate the document frame they already share: the declaration, the pocketbackup root, the options element and the closing calls. So I put one private routine in charge of the file. It opens the writer on configFile plus a ".tmp" suffix and writes the frame. In the middle it calls back into the part that differs, closes the writer in a finally, and then replaces or moves. The differing parts become two private methods that take the open XmlTextWriter. WriteCurrentOptions holds exactly the element writes that Save has today, including the AllFiles branch. WriteDefaultOptions holds exactly the default elements from CreateDefault. A private delegate type links them to the routine, and the file's older style suggests constructing it explicitly with new rather than passing a method group. The suffix lives in a private constant next to the two public status-file names.

Error handling has to keep callers' view of exceptions unchanged. The routine catches everything, deletes the temporary file if it exists, and rethrows with a bare throw. So the NullReferenceException from a null Includes still reaches the caller as the same exception with its stack. The writer is closed in a finally around the writing itself, so the handle on the temporary file is released before the delete is attempted. If the writer cannot even be created, the temporary file never appeared and the original exception goes out unchanged. That is the case of Save on a device whose folder does not exist, which gives a DirectoryNotFoundException just as it does now. Save still does not create folders; only CreateDefault does, as before.

A temporary file left behind by a process killed mid-write does no harm. The next write opens it with the usual create-or-overwrite behaviour of XmlTextWriter. Read only ever opens configFile, so it never sees the leftover. Exists also checks only configFile, so a device with just a stray temporary file still counts as unconfigured, which is the honest answer.

The stored format does not change at all. The same element names in the same order under the same root reach disk with the same UTF-8 writer settings. Files written before this change read back as before, and files written after it can be read by older builds. The XPath queries in Read need no change.

Here is a successful Save for a device named Phone with AllFiles false and one include. The writer produces Phone.config.tmp beside Phone.config with the usual document. It closes cleanly, File.Replace puts it in place of Phone.config, and the temporary file no longer exists afterwards. Byte for byte the result matches what Save produces today. A first-time CreateDefault for the same device works the same way, except that Phone.config does not exist yet, so File.Move renames the temporary file into place.

Now the failing example. Phone.config holds a complete default document, and Save is called with AllFiles false and Includes null. Under the present lines Phone.config is truncated and left holding a fragment at best, and the handle stays open. The next Read fails with the wrapped exception carrying the device name. Under the new lines, Phone.config.tmp receives the frame and the simple options, and the loop throws. The finally closes the writer, the catch deletes Phone.config.tmp, and the NullReferenceException reaches the caller. Phone.config still holds its complete default document, and a following Read loads it as if nothing had happened.

Several comments have to follow. The file header gains a sentence saying that both writers go through a temporary file, and that a Save with unset lists throws while keeping the existing file. The comment at the top of Save no longer says it overwrites the file outright, and the reminder about matching Read's XPath queries moves onto WriteCurrentOptions. The CreateDefault comment about creating the folder stays true and notes that the temporary file lands there too. The remark about lastBackupDate not being written stays with the default options.

A test should pin down three things. Start from CreateDefault, set AllFiles false, leave Includes null and call Save. It should throw a NullReferenceException, leave the config bytes identical to what CreateDefault wrote, leave no ".tmp" file beside it, and let Read succeed afterwards. A normal round trip of Save and Read with includes and excludes should still pass unchanged. Save on a device whose folder was never created should still throw DirectoryNotFoundException.

@@ -3,7 +3,9 @@
  * device. The constructor fixes the file path once. CreateDefault writes a starter file. Save
  * writes the current fields. Read loads them back, filling the include, exclude and combined
  * directory lists only when AllFiles is false. Save writes Includes and Excludes in that case, so
- * both lists must be set before calling it.
+ * both lists must be set before calling it; if they are not, Save throws and the existing file is
+ * kept. Save and CreateDefault both build the document in a temporary file beside the config and
+ * only put it in place once it is complete, so a failed write never leaves a broken config behind.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
 		public const string POCKETBACKUP_RUNNING_FILE	= "PocketBackup_Running_DoNotDelete.status";
 		public const string POCKETBACKUP_COMPLETED_FILE	= "PocketBackup_Finished_DoNotDelete.status";
 
+		// Appended to configFile to name the file a config is written to before it replaces the
+		// real one.
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+
+		// Writes the option elements of one kind of config into the open options element.
+		private delegate void OptionsWriter(XmlTextWriter w);
+
 		public enum BackupTypes
 		{
 			Full,
@@ -182,14 +191,15 @@
 		
 		public void Save()
 		{
-			// Overwrites any existing file at configFile; the element names written here must
-			// match the XPath queries in Read.
-			XmlTextWriter w = new XmlTextWriter(configFile, System.Text.Encoding.UTF8);
-			w.WriteStartDocument(true);
-			w.WriteStartElement("pocketbackup");
-
-			w.WriteStartElement("options");
-
+			// Replaces any existing file at configFile, but only after the complete document has
+			// been written to a temporary file beside it; if writing fails, the old file stays as
+			// it was and the exception is passed on unchanged.
+			WriteConfigFile(new OptionsWriter(WriteCurrentOptions));
+		}
+
+		// The element names written here must match the XPath queries in Read.
+		private void WriteCurrentOptions(XmlTextWriter w)
+		{
 			w.WriteElementString("backuptype", BackupType.ToString());
 			// bool.ToString gives "True" or "False"; Read lowercases both sides, so either case
 			// loads correctly.
@@ -231,25 +241,20 @@
 
 			
 
-			w.WriteEndElement();
-			w.WriteEndElement();
-			w.WriteEndDocument();
-			w.Close();
 		}
 		
 		public void CreateDefault()
 		{
 			// XmlTextWriter does not create folders, so the device folder under the base path is
-			// made first.
+			// made first; the temporary file is written into that same folder.
 			if(!Directory.Exists(Path.GetDirectoryName(configFile)))
 				Directory.CreateDirectory(Path.GetDirectoryName(configFile));
 
-			XmlTextWriter w = new XmlTextWriter(configFile, System.Text.Encoding.UTF8);
-			w.WriteStartDocument(true);
-			w.WriteStartElement("pocketbackup");
-
-			w.WriteStartElement("options");
-
+			WriteConfigFile(new OptionsWriter(WriteDefaultOptions));
+		}
+
+		private void WriteDefaultOptions(XmlTextWriter w)
+		{
 			w.WriteElementString("backuptype", BackupTypes.Full.ToString());
 			w.WriteElementString("backuponeverysync", true.ToString());
 			w.WriteElementString("movetoarchive", true.ToString());
@@ -266,10 +271,52 @@
 
 			// No lastBackupDate is written here; Read handles its absence and leaves
 			// lastBackupDate unchanged.
-			w.WriteEndElement();
-			w.WriteEndElement();
-			w.WriteEndDocument();
-			w.Close();
+		}
+
+		// Builds the whole document in a temporary file beside configFile and only then puts it
+		// in place, so a failure while writing (for example a null Includes list in Save) leaves
+		// the previous config as it was. The temporary file lies in the same folder, which keeps
+		// File.Replace and File.Move on one volume. Any exception is passed on unchanged after
+		// the temporary file has been removed.
+		private void WriteConfigFile(OptionsWriter writeOptions)
+		{
+			string tempFile = configFile + TEMP_FILE_SUFFIX;
+			try
+			{
+				// A temporary file left behind by an earlier, interrupted run is simply
+				// overwritten here.
+				XmlTextWriter w = new XmlTextWriter(tempFile, System.Text.Encoding.UTF8);
+				try
+				{
+					w.WriteStartDocument(true);
+					w.WriteStartElement("pocketbackup");
+
+					w.WriteStartElement("options");
+
+					writeOptions(w);
+
+					w.WriteEndElement();
+					w.WriteEndElement();
+					w.WriteEndDocument();
+				}
+				finally
+				{
+					// Closed on failure as well, so the handle on the temporary file is released
+					// before it is deleted below.
+					w.Close();
+				}
+
+				if (System.IO.File.Exists(configFile))
+					System.IO.File.Replace(tempFile, configFile, null);
+				else
+					System.IO.File.Move(tempFile, configFile);
+			}
+			catch
+			{
+				if (System.IO.File.Exists(tempFile))
+					System.IO.File.Delete(tempFile);
+				throw;
+			}
 		}
 
 		public void Read()
